Every lookup in the NGUI commands scans all scene transforms, and the code that scans them is written out twice: once in the path resolver and once in the widget listing. The set command also resolves its path once while splitting the line, throws the result away, and then resolves the same path again just to check it is active. It also rebuilds the path substring in three places. The code should have one definition of the scene roots and resolve a set path only once. Every message, result and listing order must stay exactly as it is.

Two parts of this file walk the whole scene for the same purpose. `Resolve` calls `FindObjectsOfType<Transform>()` and takes the first transform with no parent whose name matches. `Labels` makes the same call and filters it with `t.parent == null` to get the roots it walks for widgets. That is one idea, "the scene roots", written twice. If one copy changes, for example to skip some kind of root, the two commands would disagree about which objects exist. I want a single `Roots()` helper that both use.

The second weakness is in `Set`. Its loop keeps extending the candidate path to the next space until `Resolve` returns an object, which is what lets names and values contain spaces. When the loop stops, the object is already in hand, but the code drops it. It then calls `Find(rest.Substring(0, i))`, which runs `Resolve` on the same string a second time just to print the "no object" or "inactive" error. Each `Resolve` is a full scan of the scene's transforms. For `rest` = "Menu/Name Field Bob Smith", where the object is "Menu/Name Field", the present code resolves "Menu/Name" (null), then "Menu/Name Field" (found), then "Menu/Name Field" again inside `Find`. That is three scans for two distinct paths. After the change it makes two scans. The path is "Menu/Name Field" and the value is "Bob Smith", exactly as now.

To reuse the found object, I split `Find` into two parts. `Active(go, path)` holds the existing checks and messages unchanged: "Error: no object at …" and "Error: … is inactive". `Find(path)` becomes `Active(Resolve(path), path)`, so `Click` and every other caller of `Find` behave as before. `Set` captures the object inside the loop condition as `found`. It computes `path` and `value` once and passes `found` to `Active`. The final error line then uses `path` instead of a third `rest.Substring(0, i)`.

I considered having the loop call `Find` directly, but that would print an error for every shorter prefix that fails to resolve, and those failures are expected. I also considered making `Resolve` itself check `activeInHierarchy`, but the loop must accept inactive objects so that `Set` can report "is inactive" rather than "no object". Keeping resolution and the activity check separate, and letting the caller supply an already-resolved object, is the smallest shape that removes the repeated scan.

The edge case is `i == 0`, where `rest` begins with a space. The loop condition `i > 0` is false at once, so the loop never runs and `found` stays null. Today the code then calls `Find("")`, which resolves a root named by the empty string. To keep that exact behaviour, `Set` passes `found ?? Resolve(path)` to `Active`. When the loop did find something, the fallback never runs. Only in the `i == 0` case does it fall back to the lookup the code performs today. The `i < 0` branch is untouched, and its message still prints the whole `rest`.

The `Roots()` helper must preserve order. `Resolve` used `FirstOrDefault` with the parent and name test combined. Filtering parentless transforms first and then taking the first with a matching name visits them in the same order, so the same root wins when two roots share a name. `Labels` gets the identical sequence it built before, so the output lines and their order do not change. `PathOf` is not touched, so the map scene's light listing, which calls it, is unaffected.

No other code has to change. `Find` keeps its signature, `Active` and `Roots` are private, and the component dispatch in `Set` is unchanged apart from its message using the local `path`.

A test should cover several cases. Setting a UIInput whose path and value both contain spaces must resolve the path exactly once after the split. An inactive target must still print "is inactive". A missing one must still print the `i < 0` message with the full input. Clicking an inactive or missing object must print the same two messages as before. The widget listing should produce the same lines in the same order for a scene with several roots, including two roots with the same name.

@@ -7,19 +7,24 @@
 // The NGUI commands: click a button, set an input, slider or toggle, show the active labels, sliders, toggles and textures.
 public static class NGUICommands
 {
+	// The scene roots: the active objects without a parent.
+	static IEnumerable<Transform> Roots() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+
 	// The object at PATH ("Root/Child/...", from an active root object), or null.
 	static GameObject Resolve(string path)
 	{
 		int i = path.IndexOf('/');
 		string rootName = i < 0 ? path : path.Substring(0, i);
-		var root = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.parent == null && t.name == rootName);
+		var root = Roots().FirstOrDefault(t => t.name == rootName);
 		return (root == null || i < 0 ? root : root.Find(path.Substring(i + 1)))?.gameObject;
 	}
 
 	// The active object at PATH, or null after printing why not.
-	static GameObject Find(string path)
+	static GameObject Find(string path) => Active(Resolve(path), path);
+
+	// GO, resolved from PATH, if it is active; else null after printing why not.
+	static GameObject Active(GameObject go, string path)
 	{
-		var go = Resolve(path);
 		if (go == null) Console.WriteLine("Error: no object at " + path);
 		else if (!go.activeInHierarchy) Console.WriteLine("Error: " + path + " is inactive");
 		else return go;
@@ -34,16 +39,17 @@
 	[Command("set")]
 	static void Set(string rest)
 	{
+		GameObject found = null;
 		int i = rest.IndexOf(' ');
-		while (i > 0 && Resolve(rest.Substring(0, i)) == null) i = rest.IndexOf(' ', i + 1);
+		while (i > 0 && (found = Resolve(rest.Substring(0, i))) == null) i = rest.IndexOf(' ', i + 1);
 		if (i < 0)
 		{
 			Console.WriteLine("Error: set takes PATH VALUE, with an object at PATH: " + rest);
 			return;
 		}
-		var go = Find(rest.Substring(0, i));
+		string path = rest.Substring(0, i), value = rest.Substring(i + 1);
+		var go = Active(found ?? Resolve(path), path);
 		if (go == null) return;
-		string value = rest.Substring(i + 1);
 		if (go.GetComponent<UIInput>() is UIInput input)
 		{
 			input.value = value;
@@ -52,7 +58,7 @@
 		}
 		else if (go.GetComponent<UISlider>() is UISlider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
 		else if (go.GetComponent<UIToggle>() is UIToggle toggle && (value == "on" || value == "off")) toggle.value = value == "on";
-		else Console.WriteLine("Error: " + rest.Substring(0, i) + " takes no value '" + value + "' (not a UIInput, UISlider, or a UIToggle given on/off)");
+		else Console.WriteLine("Error: " + path + " takes no value '" + value + "' (not a UIInput, UISlider, or a UIToggle given on/off)");
 	}
 
 	// The path of t from its scene root, as click and set take it.
@@ -78,7 +84,7 @@
 	{
 		var panels = UnityEngine.Object.FindObjectsOfType<UIWindow>();
 		if (panels.Length > 0) yield return "Panels: " + string.Join(", ", panels.Select(w => w.name));
-		foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+		foreach (var root in Roots())
 			foreach (var w in root.GetComponentsInChildren<MonoBehaviour>().Where(w => w.enabled))
 				if (Value(w) is string value) yield return PathOf(w.transform) + ": " + value;
 	}
